The expense, income and returns reports on the profitability form work out their whole-year range by parsing day-first text such as "31-12-2024" with the machine's regional settings. On a month-first culture like en-US that text is not a valid date, so all three reports fail. They fail even when the whole-year option is off and the dates picked on the form should be used. The reports should cover the same days whatever the regional settings are. With the option on, that means 1 January to 31 December of the end date's year. With it off, it means exactly the selected dates.

RaporlaGiderler, RaporlaGelirler and RaporlaIadeler each set up BaslangicTarih and BitisTarih in the same way. They join "01-01-" and "31-12-" to the year of dateEdit2 and pass both strings to Convert.ToDateTime. Only after that do they look at their own check box, and if it is not checked they overwrite both values with the dates from dateEdit1 and dateEdit2.

The cause of the problem is that Convert.ToDateTime with a single string argument parses with the current culture. The text is written day first, which suits tr-TR, but nothing in these lines fixes that culture. "01-01-" hides the assumption, because day and month are both 1 and either order gives 1 January. "31-12-" does not hide it, because a month-first culture reads 31 as the month and throws a FormatException. The order of the statements makes this worse: the parse runs unconditionally, so a user who only wants the picked range still hits an exception from a year-end value that would have been discarded.

Take dateEdit1 at 5 March 2024 and dateEdit2 at 20 March 2024, with the whole-year box unchecked. Under tr-TR the present code parses 1 January and 31 December 2024, then replaces them with 5 and 20 March, so the range is right. Under en-US it throws on "31-12-2024" before the check box is even read. With the new code both cultures give 5 March to 20 March. With the box checked, tr-TR gives 1 January to 31 December 2024 today and en-US throws, whereas afterwards both give 1 January to 31 December 2024.

There is no reason to go through text here at all. The year is already an integer, and new DateTime(year, 12, 31) states the intended day without involving a culture. I could pass tr-TR or an exact format to the parser instead, but that would keep a round trip from number to string to date only to recover a value the constructor gives directly. Moving the parse inside the check would rescue the picked range but leave the whole-year option broken on the same machines.

The three methods share this rule and differ only in which check box they consult, so I put the rule in one private method, RaporTarihAraligiGetir, which takes the check box state and returns both dates through out parameters. It starts from the two picked dates and replaces them with the year's bounds only when the whole year is wanted. The order inside that branch does not matter: BaslangicTarih is computed from BitisTarih.Year, and BitisTarih is moved to 31 December of that same year, so both bounds come from the end date, as they do today. A range that spans two years therefore still reports only the later year when the box is checked.

One edge case does change. If dateEdit2 is cleared, its DateTime is probably DateTime.MinValue, whose year is 1. The present code then parses "01-01-1", which .NET probably reads as a two-digit year and turns into 2001. The new code keeps year 1, which matches what the unchecked path already does with an empty date. I do not think a silent report for 2001 is worth preserving, and I am not adding validation for empty dates here.

The local names BaslangicTarih, BitisTarih and Dt stay in each method, so the code that builds the query from them needs no adjustment. The report methods keep their names and take no arguments, which matters because the form itself calls all three and its Excel export calls RaporlaGiderler and RaporlaGelirler.

A test should pin the range under at least two cultures. It should set the current culture to tr-TR and then to en-US, and for each one check the range with the whole-year flag on and off. The expected values are 1 January and 31 December of the end date's year in the first case and the untouched picked dates in the second. A pair of dates in different years is also worth including, because it fixes the rule that the end date decides the year. The method is private and reads the two date editors, so such a test probably has to create the form and reach the method by reflection.

@@ -25,6 +25,18 @@
             }
             catch { }
             return tutar;
+        }
+
+        private void RaporTarihAraligiGetir(bool TumYil, out DateTime BaslangicTarih, out DateTime BitisTarih)
+        {
+            BaslangicTarih = dateEdit1.DateTime.Date;
+            BitisTarih = dateEdit2.DateTime.Date;
+
+            if (TumYil)
+            {
+                BaslangicTarih = new DateTime(BitisTarih.Year, 1, 1);
+                BitisTarih = new DateTime(BitisTarih.Year, 12, 31);
+            }
         }
 
         private void RaporlaGiderler()
@@ -117,20 +129,10 @@
                 SqlCumleciRapor += " And  ( Malzemeler.Kodu BETWEEN '" + textEditHizmetBaslangici.Text.Replace("'", "''") + "' AND '" + textEditHizmetBitisi.Text.Replace("'", "''") + "' ) ";
             }
 
-            string BaslangicTarihStr = "01-01-";
             DateTime BaslangicTarih, BitisTarih;
             DataTable Dt;
 
-            BaslangicTarih = Convert.ToDateTime(BaslangicTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            string BitisTarihStr = "31-12-";
-
-
-            BitisTarih = Convert.ToDateTime(BitisTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            if (!checkEditTumYiliGiderRaporla.Checked)
-            {
-                BaslangicTarih = dateEdit1.DateTime.Date;
-                BitisTarih = dateEdit2.DateTime.Date;
-            }
+            RaporTarihAraligiGetir(checkEditTumYiliGiderRaporla.Checked, out BaslangicTarih, out BitisTarih);
 
             SqlCumleciRapor += " And BelgeDetaylari.SirketKodu ='" + FormMenu.SirketNo + "' ";
             SqlCumleciRapor += " And Belgeler.Tarih>=CONVERT(datetime,'" + BaslangicTarih.Day.ToString() + "-" + BaslangicTarih.Month.ToString() + "-" + BaslangicTarih.Year.ToString() + "',103)";
@@ -239,20 +241,10 @@
             }
 
             SqlCumleciRapor += " AND (Malzemeler.RaporlardaGizle=0 or Malzemeler.RaporlardaGizle is null ) ";
-            string BaslangicTarihStr = "01-01-";
             DateTime BaslangicTarih, BitisTarih;
             DataTable Dt;
 
-            BaslangicTarih = Convert.ToDateTime(BaslangicTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            string BitisTarihStr = "31-12-";
-
-
-            BitisTarih = Convert.ToDateTime(BitisTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            if (!checkEditGelirCheceditTumyil.Checked)
-            {
-                BaslangicTarih = dateEdit1.DateTime.Date;
-                BitisTarih = dateEdit2.DateTime.Date;
-            }
+            RaporTarihAraligiGetir(checkEditGelirCheceditTumyil.Checked, out BaslangicTarih, out BitisTarih);
 
             SqlCumleciRapor += " And BelgeDetaylari.SirketKodu ='" + FormMenu.SirketNo + "' ";
             SqlCumleciRapor += " And Belgeler.Tarih>=CONVERT(datetime,'" + BaslangicTarih.Day.ToString() + "-" + BaslangicTarih.Month.ToString() + "-" + BaslangicTarih.Year.ToString() + "',103)";
@@ -349,20 +341,10 @@
             SqlCumleciRapor += " And BelgeDetaylari.Turu In(3)  ";
             SqlCumleciRapor += " And Belgeler.Durumu =0 ";
 
-            string BaslangicTarihStr = "01-01-";
             DateTime BaslangicTarih, BitisTarih;
             DataTable Dt;
 
-            BaslangicTarih = Convert.ToDateTime(BaslangicTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            string BitisTarihStr = "31-12-";
-
-
-            BitisTarih = Convert.ToDateTime(BitisTarihStr + dateEdit2.DateTime.Date.Year.ToString());
-            if (!checkEditIadeToplamlar.Checked)
-            {
-                BaslangicTarih = dateEdit1.DateTime.Date;
-                BitisTarih = dateEdit2.DateTime.Date;
-            }
+            RaporTarihAraligiGetir(checkEditIadeToplamlar.Checked, out BaslangicTarih, out BitisTarih);
 
             SqlCumleciRapor += " AND (Malzemeler.RaporlardaGizle=0 or Malzemeler.RaporlardaGizle is null ) ";
 
